Asking a network for its sampling expression names yields bare strings. A caller cannot learn which distribution a name stands for, or notice that one name is bound to different distributions in different places. Callers should also be able to get the distributions sampled under each name, each distinct distribution listed once per name, with the same optional filter and the same naming rules. The existing name query must keep returning what it returns today.

GetSamplingExpressionNames already has both halves of the information in hand each time it finds a sampling. For a named one it holds namedExpr.Name and samplingExpr.Distribution; for an unnamed one it holds se and takes se.Distribution.Name. It then puts only the name into a HashSet of strings, so the link to the distribution is lost before anything leaves the method. The filter does see the distribution, but it is never told the name, so a caller cannot rebuild the pairing through a capturing delegate either.

Take a network where one expression binds x to a uniform distribution and another binds x to an exponential one. Today the result is an array holding the single string x, and the clash is invisible. With the new query, looking up x gives both distributions, while the name query still gives just x. With a filter that accepts only exponential distributions, the name query again gives x, and the new query gives x with the exponential distribution alone.

The search should exist once. The rule that named samplings are handled first, and unnamed ones fall back to the distribution's name, is subtle enough that a second copy would drift. So I turn the existing loop into a private iterator that yields a name and distribution pair wherever a name is added now, and let both public methods consume it. The filter stays inside the loop, at the same two tests, so both queries agree on what counts.

The obvious alternative is to swap the HashSet for a Dictionary from name to a collection and return its keys. I prefer pairs and a lookup. A Dictionary rejects a null key, whereas the present HashSet accepts a null name, and so do Distinct and ToLookup; the name query therefore gains no new exception. A lookup also returns an empty sequence for an unknown name, which suits a caller who is merely asking. Being an iterator, the search runs only when consumed, but ToArray and ToLookup both consume it before returning, so callers never hold a half-finished enumeration.

Two things rest on types defined elsewhere. Applying Distinct to the pairs relies on how ProbabilityDistributionSymbol compares: if it has only reference equality, two separate but identical symbols would both be listed. And ReplaceAll takes out every occurrence it considers equal to namedExpr. That is harmless for names, but if named expressions compare by name alone, a second distribution under the same name within one expression would be skipped. Most likely the comparison includes the inner expression, but this still has to be checked.

A test should pin down the clash across two expressions, a sampling repeated under one name giving a single entry, an unnamed sampling appearing under its distribution's name, and a filter that leaves a name with no accepted distribution, so that the name is absent from both results. It should also compare the name query with the lookup's keys as sets, since the array promises no order.

@@ -18,8 +18,30 @@
     /// <returns>The set of relevant names.</returns>
     public static string[] GetSamplingExpressionNames( this AutomataNetwork network, 
                                                        System.Func<ProbabilityDistributionSymbol, bool> filter = null ) {
-      // A set, so repeated names appear once; the returned array has no defined order.
-      var names = new HashSet<string>();
+      // Repeated names appear once; the returned array has no defined order.
+      return EnumerateSamplings(network, filter).Select(s => s.Name).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Returns the distributions that are sampled in the given automata network, grouped by the name
+    /// they are bound to. A name with several distributions is bound differently in different places.
+    /// </summary>
+    /// <param name="network">The network to inspect.</param>
+    /// <param name="filter">If a non-null filter is provided, only distributions satisfying the filter 
+    /// are included in the result.</param>
+    /// <returns>The distinct distributions for each relevant name.</returns>
+    public static ILookup<string, ProbabilityDistributionSymbol> GetSamplingDistributionsByName( 
+                                                       this AutomataNetwork network, 
+                                                       System.Func<ProbabilityDistributionSymbol, bool> filter = null ) {
+      return EnumerateSamplings(network, filter).Distinct().ToLookup(s => s.Name, s => s.Distribution);
+    }
+
+    /// <summary>
+    /// Enumerates the relevant samplings with their names. The same pair may occur repeatedly.
+    /// </summary>
+    private static IEnumerable<(string Name, ProbabilityDistributionSymbol Distribution)> EnumerateSamplings( 
+                                                       AutomataNetwork network, 
+                                                       System.Func<ProbabilityDistributionSymbol, bool> filter ) {
       // Each handled occurrence is swapped for this zero so the next lookup finds a different
       // first descendant.
       var defaultValue = new NumericValue(0, network.Location);
@@ -30,7 +52,7 @@
         while ( expr.Descendants.OfType<NamedExpression>().FirstOrDefault() is { } namedExpr ) {
           if ( namedExpr.Expression is SamplingExpression samplingExpr ) {
             if ( filter is null || filter( samplingExpr.Distribution ) )
-              names.Add(namedExpr.Name);
+              yield return (namedExpr.Name, samplingExpr.Distribution);
             expr = expr.ReplaceAll(namedExpr, defaultValue); // make sure there are no later occurrences in this expression
           }
           else
@@ -40,11 +62,10 @@
         // Remaining unnamed samplings take their distribution's name.
         while ( expr.Descendants.OfType<SamplingExpression>().FirstOrDefault() is { } se ) {
           if ( filter is null || filter( se.Distribution ) )
-            names.Add(se.Distribution.Name);
+            yield return (se.Distribution.Name, se.Distribution);
           expr = expr.ReplaceAll(se, defaultValue); // make sure there are no later occurrences in this expression
         }
       }
-      return names.ToArray();
     }
 
   }
